The numeric directory codes are declared as named constants, but the two code-to-key lookups repeat the raw numbers, so correcting a constant silently leaves the matching as it was. The transient codes are likewise listed twice, once for the transient check and once for the second lookup, and the two lists can drift apart. Make each code's number count in one place, and have the lookups follow it. They should also read by name, with codes that share a key kept together. Every code and operation must still resolve to exactly the key it gets today.

The comment over the numeric constants admits the problem: the switches repeat the values as literals, so changing a constant does not change which case matches. The constants look like the definition of the codes, yet for GetErrorMessage and GetSecondaryMessage they are only decoration. Someone who corrects a constant gets a clean build and a lookup that still matches the old number.

The literals also make the switches hard to read. A case for 8322 next to one for 1315 says nothing about why they share a key, and 8332 and 8322 are easy to confuse at a glance. The names already exist, so the information is available; it is simply not where the decision is made. In GetErrorMessage, four keys are each returned twice, from separate single-label cases, which hides the fact that those codes belong together.

The second duplication is the transient set. The comment on IsTransientCode says its five codes are also the ones GetSecondaryMessage groups under one key, and the labels 51, 52, 81, 85 and 91 are that second list. Nothing ties the two together except the comment. Suppose a sixth code became transient and only IsTransientCode learned of it: a direct call to GetSecondaryMessage would then return null for a code that the neighbouring method calls transient.

The first step is to use the constants as case labels. They are const ints, so they are legal labels, and the compiled matching is the same as with the literals as long as each name declares the number it replaces. That pairing is the one thing that has to be checked carefully, name by name, because a wrong pairing would compile without complaint unless it happened to collide with another label in the same switch.

I consider replacing both switches with dictionaries from code to key and decide against it. Several codes depend on the operation, so a plain table would need either a composite key or a delegate per entry, and the exceptions would end up further from the rule they modify. A switch also gives something a dictionary does not: two labels with the same value in one switch are a compile error. With constants as labels, a careless renumbering that makes two codes collide fails the build instead of quietly picking a winner.

For the transient codes I have GetSecondaryMessage ask IsTransientCode before it enters the switch, and drop the five labels. The other option is to keep the labels and only rename them, but that leaves two lists to maintain. Putting the question first rather than in the default branch matters if the sets ever overlap: ResolveMessage lets a transient code win outright, and a direct call then follows the same precedence. Today none of the five codes appears as another label in that switch, so the position changes no result.

Passing the int code to a method that takes int? is an implicit conversion and needs nothing special. A value that came from an int is never null, so the remark about null comparisons in the IsTransientCode comment has no bearing on this call. That remark stays, because callers do pass nullable sub codes to the method.

Grouping the labels is safe because the order of cases in a switch over distinct constants has no effect on the outcome. In the first lookup RecordsRequiredCode and AccessDeniedCode share PJ, UnwillingCode and ProtectedCode share qs, AttributeErrorCode and TimeLimitCode share pg, and the two referral codes share PR. In the second, NotSupportedCode and NamingViolationCode share pg. The cases that do not depend on the operation come first there, and the ones that do follow.

The operation-dependent cases are written backwards at present: they test that the kind is not the special one, return the ordinary answer, and leave the special answer at the bottom. I turn each into a conditional that names the special kind and puts its key first. The polarity is where a slip would be easy, so I go through all six. GeneralFailureCode gives qT for Password and null otherwise. AlreadyExistsCode gives PV for CreateWithPassword and PK otherwise. IndexErrorCode gives qS for Password and pg otherwise, and UnwillingServerCode gives qS for Password and null otherwise. OperationsErrorCode gives PR for UpdateMembers and pg otherwise, and ParameterErrorCode gives PR for UpdateMembers and null otherwise.

Take GetSecondaryMessage(20, UpdateMembers). Under the present lines the label 20 matches, the inequality is false, and the result is PR. Under the new lines IsTransientCode(20) is false, OperationsErrorCode matches, the kind is UpdateMembers, and the result is PR again. With Password in place of UpdateMembers, both forms give pg. For GetSecondaryMessage(85, Password), the present lines reach PQ through the shared labels, and the new ones return PQ before the switch starts.

The visible difference is in maintenance. If RestrictionCode were corrected to some other number today, GetErrorMessage would go on returning qS for 1325 and would not know the new number. Afterwards the same correction moves the match with it. That is a real change in what touching a constant means, so the comment over the constants has to say so rather than warn of the opposite.

LoginFailureCode deserves the same treatment, since it writes 49 a second time while its comment says it denotes the same code as InvalidCredentialsCode. Defining it in terms of InvalidCredentialsCode keeps the value at 49 and makes the claim true by construction. The two can never be labels in the same switch, which is worth noting now that the names serve as labels. Neither has a case in the second lookup, and neither does StrongAuthRequiredCode; all of them keep falling through to null. I note that where the LDAP codes begin, so nobody assumes that every declared name is mapped.

The public surface stays as it is: the names, the signatures and the values of the constants. That matters because the synchronisation handlers compare a resolved key with the password-rejected code by ordinal equality, and several exception filters decide between rethrowing and recording a failure through IsTransientCode. A changed key or a changed transient answer would send those down another path. I give no new key to an unmapped code either; a better message for 49 may be worthwhile, but callers would notice it and it is a separate decision.

A test should pin the whole mapping with literal numbers, not with the constants, so that it also guards the pairing of names and values. For the first lookup that means each of the fourteen codes, with 31 tried both for Password and for another kind. For the second it means the ten switch codes with their special kind and an ordinary one, the five transient codes giving PQ, and 8 and 49 giving null. One more check, that every code IsTransientCode accepts yields PQ from GetSecondaryMessage, states the rule that until now lives only in a comment.

@@ -41,8 +41,10 @@
         public const string AlreadyDoneTag = "DEJA_FAIT";
 
         /// <summary>
-        /// Numeric codes. The switches below repeat these values as literals, so changing a
-        /// constant here does not change which case matches.
+        /// Numeric codes. The lookups below use these constants as their case labels, so changing
+        /// a value here changes which code matches. Two labels of one switch must not share a
+        /// value; the compiler rejects that. The codes down to ConstraintCode are matched by
+        /// GetErrorMessage.
         /// </summary>
         public const int AccessDeniedCode = 5;
 
@@ -72,6 +74,11 @@
 
         public const int ConstraintCode = 8648;
 
+        /// <summary>
+        /// From here on the codes belong to the LDAP stage, matched by GetSecondaryMessage and
+        /// IsTransientCode. Not every one is mapped: StrongAuthRequiredCode and
+        /// InvalidCredentialsCode have no case there and give null.
+        /// </summary>
         public const int OperationsErrorCode = 20;
 
         public const int ParameterErrorCode = 16;
@@ -107,15 +114,17 @@
         public const int StrongAuthRequiredCode = 8;
 
         /// <summary>
-        /// Shares the value 49 with InvalidCredentialsCode, so both names denote the same code.
-        /// </summary>
-        public const int LoginFailureCode = 49;
+        /// Second name for InvalidCredentialsCode. Both denote the same code, so only one of them
+        /// can be a label in any one switch.
+        /// </summary>
+        public const int LoginFailureCode = InvalidCredentialsCode;
 
         public static string LocalizedFallbackMessage() => Localizer.Translate(Resources.Messages.qr());
 
         /// <summary>
-        /// Lifted comparisons against a null code are all false, so null is never transient. These
-        /// five codes are also the ones GetSecondaryMessage groups under a single key.
+        /// Lifted comparisons against a null code are all false, so null is never transient. This
+        /// is the only list of transient codes: GetSecondaryMessage asks this method before it
+        /// looks at its own cases.
         /// </summary>
         public static bool IsTransientCode(int? code)
         {
@@ -124,47 +133,41 @@
 
         /// <summary>
         /// Returns a message key for the first code given to ResolveMessage, or null so the caller
-        /// falls through to the second code. Several codes share a key; for example, 8344 and 5
-        /// both return the same one.
+        /// falls through to the second code. Codes that share a key are stacked on one return; for
+        /// example, RecordsRequiredCode and AccessDeniedCode.
         /// </summary>
         public static string GetErrorMessage(int code, Reporting.DirectoryOperation kind)
         {
             switch (code)
             {
-                case 1316:
+                case NameErrorCode:
                     return Resources.Messages.PV();
-                case 8305:
+                case PasswordPolicyCode:
                     return Resources.Messages.PK();
-                case 8648:
+                case ConstraintCode:
                     return Resources.Messages.Pv();
-                case 1325:
+                case RestrictionCode:
                     return Resources.Messages.qS();
-                case 8344:
+                case RecordsRequiredCode:
+                case AccessDeniedCode:
                     return Resources.Messages.PJ();
-                case 5:
-                    return Resources.Messages.PJ();
-                case 8213:
+                case UnwillingCode:
+                case ProtectedCode:
                     return Resources.Messages.qs();
-                case 8332:
-                    return Resources.Messages.qs();
-                case 1315:
+                case AttributeErrorCode:
+                case TimeLimitCode:
                     return Resources.Messages.pg();
-                case 8322:
-                    return Resources.Messages.pg();
-                case 8240:
+                case RefreshCode:
                     return Resources.Messages.pJ();
-                case 1378:
+                case ReferralChaseErrorCode:
+                case ReferralErrorCode:
                     return Resources.Messages.PR();
-                case 1377:
-                    return Resources.Messages.PR();
-                // Code 31 maps only during a password operation. For any other kind it returns
-                // null, and ResolveMessage goes on to the LDAP code.
-                case 31:
-                    if (kind != Reporting.DirectoryOperation.Password)
-                    {
-                        return null;
-                    }
-                    return Resources.Messages.qT();
+                // GeneralFailureCode maps only during a password operation. For any other kind it
+                // returns null, and ResolveMessage goes on to the LDAP code.
+                case GeneralFailureCode:
+                    return kind == Reporting.DirectoryOperation.Password
+                        ? Resources.Messages.qT()
+                        : null;
                 default:
                     return null;
             }
@@ -176,59 +179,47 @@
         /// </summary>
         public static string GetSecondaryMessage(int code, Reporting.DirectoryOperation kind)
         {
+            // All transient codes share one key. ResolveMessage already returns early for these,
+            // so this check only decides the result when GetSecondaryMessage is called directly.
+            if (IsTransientCode(code))
+            {
+                return Resources.Messages.PQ();
+            }
             switch (code)
             {
-                case 32:
+                case NoSuchObjectCode:
                     return Resources.Messages.pJ();
-                // 68 yields a different key when an account is being created with a password than
-                // during other operations.
-                case 68:
-                    if (kind != Reporting.DirectoryOperation.CreateWithPassword)
-                    {
-                        return Resources.Messages.PK();
-                    }
-                    return Resources.Messages.PV();
-                case 19:
-                    if (kind != Reporting.DirectoryOperation.Password)
-                    {
-                        return Resources.Messages.pg();
-                    }
-                    return Resources.Messages.qS();
-                case 53:
-                    if (kind != Reporting.DirectoryOperation.Password)
-                    {
-                        return null;
-                    }
-                    return Resources.Messages.qS();
-                case 50:
+                case InsufficientRightsCode:
                     return Resources.Messages.PJ();
-                case 66:
+                case NotAllowedOnNonLeafCode:
                     return Resources.Messages.qs();
-                case 21:
+                case NotSupportedCode:
+                case NamingViolationCode:
                     return Resources.Messages.pg();
-                case 64:
-                    return Resources.Messages.pg();
-                case 20:
-                    if (kind != Reporting.DirectoryOperation.UpdateMembers)
-                    {
-                        return Resources.Messages.pg();
-                    }
-                    return Resources.Messages.PR();
-                case 16:
-                    if (kind != Reporting.DirectoryOperation.UpdateMembers)
-                    {
-                        return null;
-                    }
-                    return Resources.Messages.PR();
-                // All transient codes share one key. ResolveMessage already returns early for
-                // these through IsTransientCode, so this case only decides the result when
-                // GetSecondaryMessage is called directly.
-                case 51:
-                case 52:
-                case 81:
-                case 85:
-                case 91:
-                    return Resources.Messages.PQ();
+                // The remaining codes depend on the operation. AlreadyExistsCode yields a
+                // different key when an account is being created with a password.
+                case AlreadyExistsCode:
+                    return kind == Reporting.DirectoryOperation.CreateWithPassword
+                        ? Resources.Messages.PV()
+                        : Resources.Messages.PK();
+                // These two share a key during a password operation.
+                case IndexErrorCode:
+                    return kind == Reporting.DirectoryOperation.Password
+                        ? Resources.Messages.qS()
+                        : Resources.Messages.pg();
+                case UnwillingServerCode:
+                    return kind == Reporting.DirectoryOperation.Password
+                        ? Resources.Messages.qS()
+                        : null;
+                // These two share a key while members are being updated.
+                case OperationsErrorCode:
+                    return kind == Reporting.DirectoryOperation.UpdateMembers
+                        ? Resources.Messages.PR()
+                        : Resources.Messages.pg();
+                case ParameterErrorCode:
+                    return kind == Reporting.DirectoryOperation.UpdateMembers
+                        ? Resources.Messages.PR()
+                        : null;
                 default:
                     return null;
             }
